Rating a character card in the swipe screen can bring the very same card straight back. Each like or dislike button hides its card and then picks any of the seven cards at random, including the one just hidden, so about one press in seven seems to do nothing. The player cannot tell whether the press registered, and may rate the same character twice in a row. After a rating, the next card shown should always be one of the other six. Slider movement, the 14-point reward and the exit button should stay exactly as they are.

The fourteen public button handlers all follow one pattern. Each draws `RastgeleSayi = Random.Range(0, 7)`, deactivates its own fixed card index, moves `sinderslider.value` up or down by one, and activates `karakterlersimder[RastgeleSayi]`. Because `Random.Range` with int arguments excludes the upper bound, the draw covers 0 through 6. That range includes the card the handler is about to hide. The comment inside `ZimmermanDislike` already admits this: if the pick is also 0, the same card is shown again.

Here is a concrete case. Card 3 is showing and the player presses `MountLike`. The draw is made first. Suppose it returns 3. The handler hides card 3, lowers the slider by one, and then shows card 3 again. The slider changed but the picture did not. To the player the button looks broken, and the next press rates the same character a second time. The chance is one in seven on every press, so it happens often within the fourteen net steps needed to reach the reward.

What I want is simple. The next card must be drawn only from the six cards other than the one just rated. The card shown in `Start` can stay a free pick from all seven, because nothing has been rated yet.

One option is a retry loop: draw again while the pick equals the hidden index. That works, but it takes an unbounded number of draws. I prefer a single draw from `Random.Range(0, 6)`, which gives 0 through 5. Then I shift every value at or above the hidden index up by one. This maps the six outcomes onto the seven indices minus the hidden one, each with equal probability. It is one call and one comparison. For hidden index 3, draws 0, 1 and 2 stay as they are, and draws 3, 4 and 5 become 4, 5 and 6. For hidden index 6, nothing shifts and the result is 0 through 5. For hidden index 0, everything shifts and the result is 1 through 6. No case can reach 7, so the array bound is the same as today.

The other design question is where to put the fix. I could copy the new selection logic into all fourteen handlers, but that would be fourteen copies of the shift for a job that differs only in two numbers per handler: which card to hide and which way the slider moves. The handlers differ in nothing else, and the present code already shows how easily the pattern gets copied wrong. So I will add one private method. It takes the index of the card being rated and a signed step, hides the card, applies the step to the slider, draws the replacement with the shift, and shows it. Each public handler becomes a one-line call. The public names stay untouched because the buttons are wired to them in the scene.

The order of operations inside the helper matches the current handlers: hide, move the slider, show. Any `onValueChanged` listener on the slider therefore still fires after the old card is hidden and before the new one appears. The only ordering difference is that the random draw now happens after the hide and slider change rather than before. Nothing between those steps reads `RastgeleSayi`, so this changes nothing observable.

I must carry each handler's slider direction over exactly, including the ones that look reversed. `ZimmermanDislike`, `JenniferDislike`, `SarahDislike` and `MurtixDislike` subtract one, and their Like counterparts add one. `MountDislike`, `ZaaydeDislike` and `TroxDislike` add one, and their Like counterparts subtract one. That asymmetry may well be intended as the game's judgement of those characters. It is not what this task is about, so each call passes the same sign the handler uses today, written as +1 or -1. Adding -1 to a float value gives the same result as subtracting 1, and the slider clamps it to its range just as before.

`Update` is unaffected. It still compares `sinderslider.value` to exactly 14, stores 1000 under `FunLoad` and loads `Simolife`. Every press still moves the slider by exactly one whole step, so the float comparison behaves as it does now. `KapatSimder` is not involved either.

Two comments need updating. The inline comment in `ZimmermanDislike` about possibly showing the same card again becomes false, and it goes away with the old body. The header comment says each button "shows another random card". I will make that say the new card is always a different one than the card just rated. I will keep the statement that the array needs seven entries, because the draw still produces indices up to 6 and the handlers still address 0 through 6.

There is an edge case that already exists today: a handler may be triggered for a card that is not the one currently showing, for example if a button were wired outside its own card. In that case the helper hides a card that is already hidden and excludes it from the draw. The currently visible card could then stay active alongside the new one. The old code behaves the same way, since it also hides only its own fixed index. Buttons normally live on their own cards, so I will not widen the scope to clear every card.

Under the new code, repeat the earlier example. Card 3 is showing and `MountLike` is pressed. The helper hides card 3 and lowers the slider by one. It then draws from 0 to 5. A draw of 3 becomes 4, so card 4 appears. A draw of 2 stays 2, so card 2 appears. No outcome shows card 3. A second example is `MurtixLike` with card 6 showing. The slider goes up by one and the draw of 0 to 5 is used unchanged, giving any card from 0 to 5, never 6.

A test should pin down three things. First, for every hidden index from 0 to 6, the chosen index over many draws is never equal to it, always lies in 0 through 6, and covers all six other values. Second, each of the fourteen handlers moves the slider in the same direction it does today. Third, after a press, exactly the hidden card is inactive and the new card is active. If a test seeds `Random` and runs a fixed sequence, it would also confirm that reaching 14 still triggers the scene load with `FunLoad` set to 1000.

The scene-loading code that refers to "Simder" by name only loads the scene, so nothing outside this component depends on the handler bodies. The stored `FunLoad` value and its meaning are not touched.

@@ -1,6 +1,7 @@
 /*
  * Shows one of seven character cards at random. Each like or dislike button hides a given card,
- * moves the slider by one and shows another random card. Update watches the slider, and once it
+ * moves the slider by one and shows a random card other than the one just hidden, so the same
+ * card never appears twice in a row. Update watches the slider, and once it
  * reads exactly 14 it stores a fun value of 1000 and loads the Simolife scene. KapatSimder loads
  * that scene without the reward. The card array needs at least seven entries, because every random
  * index runs from 0 to 6.
@@ -40,106 +41,80 @@
         }
     }
 
+    /// <summary>
+    /// Hides the rated card, moves the slider by the given step and shows another card.
+    /// The new card is drawn from the six cards other than the one just hidden.
+    /// </summary>
+    void KartDegerlendir(int gizlenecekKart, float adim)
+    {
+        karakterlersimder[gizlenecekKart].SetActive(false);
+        sinderslider.value += adim;
+        // Draw 0 to 5 and skip over the hidden index, giving each of the other six cards equal odds.
+        RastgeleSayi = Random.Range(0, 6);
+        if (RastgeleSayi >= gizlenecekKart)
+        {
+            RastgeleSayi += 1;
+        }
+        karakterlersimder[RastgeleSayi].SetActive(true);
+    }
+
     public void ZimmermanDislike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        // Only card 0 is hidden here; if the random pick is also 0, the same card is shown again.
-        karakterlersimder[0].SetActive(false);
-        sinderslider.value -= 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(0, -1);
     }
     public void ZimmermanLike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[0].SetActive(false);
-        sinderslider.value += 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(0, 1);
     }
     public void JenniferDislike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[1].SetActive(false);
-        sinderslider.value -= 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(1, -1);
     }
     public void JenniferLike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[1].SetActive(false);
-        sinderslider.value += 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(1, 1);
     }
     public void SarahDislike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[2].SetActive(false);
-        sinderslider.value -= 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(2, -1);
     }
     public void SarahLike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[2].SetActive(false);
-        sinderslider.value += 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(2, 1);
     }
 
     public void MountDislike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[3].SetActive(false);
-        sinderslider.value += 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(3, 1);
     }
     public void MountLike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[3].SetActive(false);
-        sinderslider.value -= 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(3, -1);
     }
 
     public void ZaaydeDislike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[4].SetActive(false);
-        sinderslider.value += 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(4, 1);
     }
     public void ZaaydeLike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[4].SetActive(false);
-        sinderslider.value -= 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(4, -1);
     }
     public void TroxDislike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[5].SetActive(false);
-        sinderslider.value += 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(5, 1);
     }
     public void TroxLike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[5].SetActive(false);
-        sinderslider.value -= 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(5, -1);
     }
     public void MurtixDislike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[6].SetActive(false);
-        sinderslider.value -= 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(6, -1);
     }
     public void MurtixLike()
     {
-        RastgeleSayi = Random.Range(0, 7);
-        karakterlersimder[6].SetActive(false);
-        sinderslider.value += 1;
-        karakterlersimder[RastgeleSayi].SetActive(true);
+        KartDegerlendir(6, 1);
     }
 
     /// <summary>
